Only one of the three ways to fail a level is checked thoroughly. Declining the rescue checks that the failure sound plays and that time runs again. The countdown running out and the bar emptying after a video only check which panels are shown. A failure path that leaves the game paused, stays silent, or plays the failure sound more than once would go unnoticed. Every failure path should be held to the same outcome: the offer gone, no completion panel, the failure panel shown, the failure sound played exactly once, and time running normally.

The file has three tests for a level failing. DecliningTheOfferFailsTheLevel captures what the game says while "No 0.1" runs. It asserts that RewardedVideoPanel is hidden, that LevelFailed is shown, that the captured text contains "sound: level failed", and that Time.timeScale is 1. The comment above those asserts says it plainly: declining fails the level at once, plays its sound and restarts time. CountdownEndingDeclinesTheOffer waits 9.5 s, sees the panel still up, waits 0.7 s more, and then checks only that the panel is gone and LevelFailed is shown. BarRunningOutAfterAVideoFailsTheLevel runs "RewardedRescue 68". It checks the panel, Customer1, LevelComplete and LevelFailed, but not the sound or the time scale.

Both shorter tests have the same gap. The comment in the decline test implies the offer stops time, since declining has to restart it. A countdown that expires without restoring the time scale would still pass today: the panels are right, but the game stays frozen. The same holds for a path that reaches LevelFailed without playing its sound. The countdown "declines itself", so it most likely goes through the same decline path. I would want the test to require that rather than assume it.

Contains misses a second kind of fault. If the failure path runs more than once, for example the countdown declining again on later frames or the emptied bar failing the level on every update, the sound plays repeatedly. The text still contains the phrase, so the test still passes. Counting occurrences catches this. I split the captured text on "sound: level failed" and require exactly one occurrence. That is stricter than Contains and takes nothing away from the current check.

I could copy the four or five asserts into each test, but the point is that all three paths end the same way. A private helper, AssertLevelFailed(string said), states that outcome once. If the outcome ever changes, for instance a new panel that must be hidden, it changes in one place. The helper checks that RewardedVideoPanel is hidden, LevelComplete is hidden, LevelFailed is shown, the failure sound appears exactly once, and Time.timeScale is 1. LevelComplete is currently checked only in the bar test. Adding it to the decline and countdown tests is a cheap extra guard, since a failed level should never show the completion panel.

Each test keeps the checks that belong only to it. The countdown test keeps its assertion after 9.5 s that the panel is still shown. That assertion pins the lower bound of the offer's length and is not a failure outcome. The bar test keeps Assert.False(Shown("Customer1")), because the customer leaving is specific to the bar emptying. In the countdown test I wrap only the final "0.7" step in Output. That way the captured text covers just the moment the countdown runs out, and the single-sound count is not affected by anything earlier. In the bar test I wrap the whole "RewardedRescue 68" run. The level is expected to fail once within those 68 s, so exactly one sound is the right expectation for that whole window.

Two examples of what the tests accept. Today, a countdown that ends, shows LevelFailed and leaves Time.timeScale at 0 passes CountdownEndingDeclinesTheOffer. With the helper, Assert.Equal(1, Time.timeScale) fails it. Today, an emptied bar that plays "sound: level failed" twice passes the bar test, and so would one that plays it zero times, since the sound is not checked there at all. With the helper, splitting that text on the phrase gives three parts in the first case and one in the second. That is two occurrences and zero occurrences, and both fail the check of exactly one.

Splitting on a string separator needs StringSplitOptions, which lives in System. The file imports only UnityEngine, UnityEngine.UI and Xunit, so I add using System; at the top. Assert.Equal(1, Time.timeScale) is written the way the decline test already writes it, so it compiles as it does today.

There is an edge case in the bar test. The helper requires Time.timeScale to be 1 after the bar empties. The rescue presumably resumed time when the video ended, and failing from an empty bar should not pause it again. That is the behaviour the decline comment describes for a failed level, and it is what a player would expect after failing. If the bar path paused time anyway, that would be exactly the kind of difference this change is meant to reveal.

The header comment says the file covers "how a declined, expired or used-up rescue fails the level". I extend that sentence to say all three are held to the same outcome, so the comment still describes what the file checks. The comment in the countdown test gets a line saying that running out takes the same path as declining. The helper gets a summary in the same style as the one on the theory.

No test names, helper calls or existing expectations change meaning. No assertion is loosened. The failure checks become uniform across the three paths and gain an exact count of the failure sound. The other tests in the file are untouched.

@@ -2,8 +2,11 @@
  * Checks the rules under the features with the same helpers. It covers how the star bar, coins and
  * level stars follow from the style and the patience left, and how many customers each level
  * needs. It also covers how a declined, expired or used-up rescue fails the level, when arrivals
- * stop, one customer's shave, and that finishing at one chair keeps the zoom on another.
+ * stop, one customer's shave, and that finishing at one chair keeps the zoom on another. All three
+ * ways of failing are held to the same outcome: one failure sound, the failure panel and time
+ * running again.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -52,10 +55,7 @@
         WaitForOffer();
         // Declining fails the level at once, plays its sound and restarts time.
         string said = Output(() => Do("No 0.1"));
-        Assert.False(Shown("RewardedVideoPanel"));
-        Assert.True(Shown("LevelFailed"));
-        Assert.Contains("sound: level failed", said);
-        Assert.Equal(1, Time.timeScale);
+        AssertLevelFailed(said);
     }
 
     [Fact]
@@ -66,9 +66,9 @@
         // The offer lasts more than 9.5 s and less than 10.2 s before it declines itself.
         Do("9.5");
         Assert.True(Shown("RewardedVideoPanel"));
-        Do("0.7");
-        Assert.False(Shown("RewardedVideoPanel"));
-        Assert.True(Shown("LevelFailed"));
+        // Running out takes the same way as declining: one failure sound and time running again.
+        string said = Output(() => Do("0.7"));
+        AssertLevelFailed(said);
     }
 
     [Fact]
@@ -78,11 +78,10 @@
         WaitForOffer();
         // At the 0.07575 per 10 s seen in RewardedVideo, half a bar lasts about 66 s, so 68 s
         // empties it. No second offer comes, and the level fails.
-        Do("RewardedRescue 68");
-        Assert.False(Shown("RewardedVideoPanel"));
+        // The level fails once within those 68 s, so the sound plays once and time runs again.
+        string said = Output(() => Do("RewardedRescue 68"));
         Assert.False(Shown("Customer1"));
-        Assert.False(Shown("LevelComplete"));
-        Assert.True(Shown("LevelFailed"));
+        AssertLevelFailed(said);
     }
 
     [Fact]
@@ -135,4 +134,20 @@
         Assert.Equal(2, Get<Animator>("Canvas").GetInteger("CurrentState"));
         Assert.True(Shown("Tools2"));
     }
+
+    /// <summary>
+    /// Checks what every way of failing leaves behind: the offer gone, the failure panel up and no
+    /// completion panel, the failure sound played exactly once and time running normally.
+    /// </summary>
+    private void AssertLevelFailed(string said)
+    {
+        Assert.False(Shown("RewardedVideoPanel"));
+        Assert.False(Shown("LevelComplete"));
+        Assert.True(Shown("LevelFailed"));
+        // Splitting on the sound gives one more part than the number of times it played.
+        string[] parts = said.Split(new[] { "sound: level failed" }, StringSplitOptions.None);
+        int failures = parts.Length - 1;
+        Assert.Equal(1, failures);
+        Assert.Equal(1, Time.timeScale);
+    }
 }
